The customer screen code assumes there is only ever one customer-facing window. When an order changes, the order details go only to the first open window that shows the customer screen. The settings "Test" button likewise refreshes fonts and media on that window alone. With two customer displays open, for example one per counter, the second window keeps showing a stale order and old settings.

Every open customer screen window should receive order updates and test-time refreshes. A failure in one window should not stop the order from reaching the others. When no customer window is open, the same warnings should appear as today.

Two paths reach the customer-facing window. UpdateCustomerScreenAsync takes an order JSON string. It looks through Application.Current.Windows with FirstOrDefault for a window whose Page is a CustomerScreenPage and calls UpdateOrderDetails on that page. OnSettingsTestClicked makes the same FirstOrDefault lookup and calls RefreshFontSettings and then InitializeMedia on the page it finds. The file's own comment says plainly that only the first matching window is used, so any other customer window is never updated.

Nothing in the code limits the app to one customer window. MAUI lets an application hold several windows, and both lookups already scan the whole collection; they simply stop at the first hit. The limit therefore comes from FirstOrDefault and not from any rule of the program. A shop running two customer displays would see the second one stay on whatever it showed when it opened.

The feature is to send each update to every open customer screen. Since the two lookups are written identically, I want one private static helper that returns all CustomerScreenPage instances from the open windows. It must be static because UpdateCustomerScreenAsync is static and calls it. It will return an empty list when Application.Current or its Windows is null. That matches today's null-conditional access, where a null application simply leads to the "not found" warning.

To build the list I take the Page of each window and apply OfType<CustomerScreenPage>. OfType drops null pages and pages of other types in one step, the same as the `w.Page is CustomerScreenPage` test does now. ToList then takes a snapshot. Without it, the foreach would enumerate the live Windows collection across await points. If a window opened or closed during an await, enumeration could fail, or worse, the list could change under the loop. A snapshot means windows that appear mid-update only get the next order, which is acceptable.

I thought about a simpler option: keep FirstOrDefault and show a warning when more than one customer window exists. That only names the problem without solving it, and the user still has to close extra windows by hand. Another option is to track customer windows in a field on MainPage as they open. But the windows are created elsewhere, probably in App or in CustomerScreenPage's own setup, and I would have to hook that code. Scanning Windows each time is what the file already does and costs nothing worth measuring for a handful of windows.

Inside UpdateCustomerScreenAsync, each page gets its own try/catch around UpdateOrderDetails. Today the single outer catch logs "MainPage - Failed to update customer screen" and ends the method. That was fine with one window. With several, a failure on the first display would silently starve all the rest. Catching per page keeps the others working. I still keep the outer try/catch for anything unexpected outside the loop, since the method is awaited from the navigation code and should not start throwing there.

The empty case returns early with the same warning text, "MainPage - Customer screen window not found", so logs look the same when no customer window is open. On success, the debug line now reports how many windows took the update out of how many were found. That way a partial failure shows up next to the per-window error entries.

For the settings test button, I loop over the pages and call RefreshFontSettings and InitializeMedia on each, in the same order as now. I deliberately do not add per-page catching there. The test button exists to surface problems, and its current catch shows an alert with the exception message. If one window fails to refresh, the user should see that alert as today instead of a silent log entry. The "not found" warning stays word for word, and the info message gains the window count.

SendTestOrderDataAsync still runs after the refresh whether or not a window was found, as the existing comment says. It probably builds a sample order and passes it through UpdateCustomerScreenAsync, in which case the test order now reaches every customer window too. I still have to check that it does not do its own single-window lookup. If it does, that lookup lives outside this file and would keep the old behaviour for the test order only.

Here is a concrete case. Two customer windows, A and B, are open, A being first in Windows, and the order JSON is `{"items":[...],"total":12.50}`. Today A gets UpdateOrderDetails and the debug line "MainPage - Customer screen updated" is logged, while B keeps its previous order. After the change both A and B get the JSON, and the debug line reads "MainPage - Customer screen updated (2/2 windows)".

Second case: the same two windows, but UpdateOrderDetails throws on A, perhaps because its WebView is not ready yet. Today the outer catch logs "MainPage - Failed to update customer screen" and B was never going to be touched anyway. After the change, "MainPage - Failed to update a customer screen window" is logged with the exception, B still receives the order, and the summary reads "(1/2 windows)".

Callers are unaffected. MainPage.Navigation still awaits UpdateCustomerScreenAsync(orderJson) with the same static signature, and it still never sees an exception. OnSettingsTestClicked is an event handler whose signature does not change. ErrorButtonMode and SetupIframeMonitoringAsync are not touched. The header comment at the top of the file says both paths "find the customer window" by scanning. That becomes false, so I reword it to say they collect every open CustomerScreenPage. The inline comment about only the first window being used goes away with the FirstOrDefault it described.

One edge case is the same page instance appearing in two windows. MAUI does not allow a page to be the root of two windows at once, so I do not add Distinct. Another is a window whose Page is a NavigationPage wrapping a CustomerScreenPage. Today's `is` check does not match that, and neither does OfType, so behaviour stays identical there.

A test should open two customer windows and check that both receive the same order JSON from one UpdateCustomerScreenAsync call. It should make the first page throw and check that the second still updates and the method returns normally. It should also check that with no customer window the warning is logged and nothing throws. For the settings button, the test should verify that every open window gets both RefreshFontSettings and InitializeMedia, and that an exception from any of them still leads to the error alert.

@@ -1,10 +1,10 @@
 /*
  * Connects the page's embedded WebView2 to iframe event handlers and pushes order data and
- * settings to a separate customer-facing window. SetupIframeMonitoringAsync polls the native
+ * settings to every customer-facing window. SetupIframeMonitoringAsync polls the native
  * WebView2 until its core object exists, then subscribes to frame-navigation and web-message
- * events. UpdateCustomerScreenAsync and the settings test handler both find the customer window by
- * scanning the application's open windows for a CustomerScreenPage, and only log a warning when
- * none is open. Errors are caught and logged instead of being propagated.
+ * events. UpdateCustomerScreenAsync and the settings test handler both collect every open
+ * CustomerScreenPage from the application's windows and act on each of them, and only log a
+ * warning when none is open. Errors are caught and logged instead of being propagated.
  */
 using Microsoft.UI.Xaml.Input;
 using Microsoft.Maui.Controls;
@@ -70,22 +70,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the CustomerScreenPage of every open window, in window order. The list is a
+    /// snapshot, so windows opened or closed while it is being used are not reflected in it.
+    /// </summary>
+    private static List<CustomerScreenPage> GetOpenCustomerScreenPages()
+    {
+        var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+        if (windows == null)
+        {
+            return new List<CustomerScreenPage>();
+        }
+
+        return windows
+            .Select(w => w.Page)
+            .OfType<CustomerScreenPage>()
+            .ToList();
+    }
+
     private static async Task UpdateCustomerScreenAsync(string orderJson)
     {
         try
         {
-            // Only the first window whose page is a CustomerScreenPage is used, so if several are
-            // open, the others are not updated.
-            var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault(w => w.Page is CustomerScreenPage);
-            if (window?.Page is CustomerScreenPage customerPage)
-            {
-                await customerPage.UpdateOrderDetails(orderJson);
-                Logger.Debug("MainPage - Customer screen updated");
-            }
-            else
+            var customerPages = GetOpenCustomerScreenPages();
+            if (customerPages.Count == 0)
             {
                 Logger.Warning("MainPage - Customer screen window not found");
+                return;
             }
+
+            // Each window is updated on its own, so a failure in one does not keep the order
+            // from reaching the others.
+            int updated = 0;
+            foreach (var customerPage in customerPages)
+            {
+                try
+                {
+                    await customerPage.UpdateOrderDetails(orderJson);
+                    updated++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("MainPage - Failed to update a customer screen window", ex);
+                }
+            }
+
+            Logger.Debug($"MainPage - Customer screen updated ({updated}/{customerPages.Count} windows)");
         }
         catch (Exception ex)
         {
@@ -105,15 +135,18 @@
             // screen as enabled.
             await SaveCurrentCustomerScreenSettingsTemporarilyAsync();
 
-            // Find and refresh the customer screen window
-            var customerWindow = Microsoft.Maui.Controls.Application.Current?.Windows
-                .FirstOrDefault(w => w.Page is CustomerScreenPage);
+            // Find and refresh every open customer screen window; a failure in any of them
+            // reaches the error alert below.
+            var customerPages = GetOpenCustomerScreenPages();
 
-            if (customerWindow?.Page is CustomerScreenPage customerPage)
+            if (customerPages.Count > 0)
             {
-                await customerPage.RefreshFontSettings();
-                await customerPage.InitializeMedia();
-                Logger.Info("[Settings] Customer screen refreshed with new settings");
+                foreach (var customerPage in customerPages)
+                {
+                    await customerPage.RefreshFontSettings();
+                    await customerPage.InitializeMedia();
+                }
+                Logger.Info($"[Settings] Customer screen refreshed with new settings ({customerPages.Count} windows)");
             }
             else
             {
